When LoadCommodities is called again before an earlier call has finished, Commodities ends up holding whichever query happens to finish last, not the one asked for last. A slow early load can therefore replace a newer list with an outdated one, and nothing reloads it afterwards. Commodities should always settle on the result of the most recently started load and stay empty until that result is ready. A call overtaken by a newer one should complete only once the newer list is in place, so code awaiting it never reads a half-finished state. Single loads must behave as they do today.

LoadCommodities empties Commodities, gathers a fresh UserId and groups for this call, runs the query through Task.Factory.StartNew, and after the await assigns its own results to the commodities field. That last assignment is unconditional. Nothing records that another call may have started in the meantime, so with two calls in flight the field is written twice, in the order in which the queries complete.

Completion order has nothing to do with start order. Suppose call A starts a slow query that returns commodities 1, 2 and 3, and call B starts shortly after with a query that returns 4 and 5. If B completes first, Commodities becomes 4, 5, and then A's continuation overwrites it with 1, 2, 3. The older answer stays until someone loads again. Because UserId and groups are collected separately for each call, the two answers can differ for good reason, and the later one is the one wanted.

The opposite order is milder but still wrong. If A completes first, Commodities briefly shows 1, 2, 3 while B is still running, although the comment above the reset promises an empty list during loading. So the rule I want is that only the newest query may write its result, whatever the order of completion.

A plain counter that makes an overtaken call drop its result would fix the overwrite, but it brings a new problem. The caller awaiting A would resume while B is still running and read an empty list, where today it at least finds A's data. Handing both callers the first running task is no better, since B's UserId and groups would then be ignored. So I keep the newest query itself in a field, and an overtaken call goes on to wait for that query.

The query task returns its list instead of filling a local outside the lambda. Each call registers its task as latestQuery and empties the field in one locked step, then loops: await the query it holds, and under the lock either publish, if that query is still the latest, or move on to whichever is. Publishing sets latestQuery back to null, which means that nothing is pending, and that is also what ends the loop. In the first example A finishes last, finds latestQuery null and leaves 4, 5 alone. In the second, A finishes first, sees B's query, waits for it, and both calls complete with 4, 5 in Commodities.

The lock is needed because the continuation after an await runs on the UI thread only if there is a synchronization context to return to; otherwise it can run on a pool thread beside another call. Comparing and publishing have to be a single step. No await happens inside the lock. I also empty the field again at registration, because an older load could publish between the reset at the top and the moment the new query is registered. Clearing latestQuery on publication also ensures that each result is written once, even when several calls are waiting on the same query.

A lone call is unaffected: its query is the latest, it publishes after the first pass, and the loop ends. The handling of a failed query stays as it is, with the message discarded and the list left empty. If the newest query fails, Commodities is therefore empty even when an older one succeeded, which I think is right, since the older list answers an outdated request. The one thing a caller can notice is that an overtaken call now takes as long as the newest load does. Callers that start overlapping loads probably want exactly that.

A test should use a provider whose queries can be released by hand. Start A and B, release B and then A, and check that Commodities holds B's list after both tasks complete. Then release A first and check that Commodities is still empty and A's task is still incomplete until B is released. A third case with a single load should pin the present result.

@@ -1,7 +1,9 @@
 /*
  * Loads the commodities visible to the current user. LoadCommodities collects the authenticated
  * user's ID and group IDs on the calling thread. It then queries the commodity provider on a
- * background task and stores the results, ordered by ID, in Commodities.
+ * background task and stores the results, ordered by ID, in Commodities. When loads overlap, only
+ * the result of the most recently started one is stored, and the overtaken calls complete once that
+ * result is in place.
  */
 using PriraVik.Client.Infrastructure.Authentication;
 using PriraVik.Client.Infrastructure.DataProviders;
@@ -18,6 +20,10 @@
         private IUnityContainer container;
         readonly IUser user;
         private List<BusinessObjects.Commodity> commodities;
+        private readonly object loadLock = new object();
+        // The most recently started query, or null once its result has been stored.
+        // Guarded by loadLock.
+        private Task<List<BusinessObjects.Commodity>> latestQuery;
         public LoadCommoditiesAsyncOperation(IUnityContainer container)
         {
             this.container = container;
@@ -31,7 +37,7 @@
         public async Task LoadCommodities()
         {
             // Commodities is reset to an empty list before the query, so readers see an empty list
-            // while loading.
+            // until the most recently started load has finished.
             Commodities = new List<BusinessObjects.Commodity>();
             int? UserId = null;
             List<int> groups = new List<int>();
@@ -51,9 +57,9 @@
                     }
                 }
             }
-            List<BusinessObjects.Commodity> results = new List<BusinessObjects.Commodity>();
-            await Task.Factory.StartNew(() =>
+            Task<List<BusinessObjects.Commodity>> query = Task.Factory.StartNew(() =>
             {
+                List<BusinessObjects.Commodity> results = new List<BusinessObjects.Commodity>();
                 try
                 {
                     ICommodityProvider db = container.Resolve<ICommodityProvider>();
@@ -66,8 +72,29 @@
                 {
                     ex.Message.ToString();
                 }
+                return results;
             });
-            commodities = results;
+            lock (loadLock)
+            {
+                // An older load may have stored its result since the reset above.
+                latestQuery = query;
+                commodities = new List<BusinessObjects.Commodity>();
+            }
+            // Only the latest query may store its result. A call that has been overtaken waits for
+            // the newer query instead, so its caller never resumes to a list that is still loading.
+            while (query != null)
+            {
+                List<BusinessObjects.Commodity> loaded = await query;
+                lock (loadLock)
+                {
+                    if (query == latestQuery)
+                    {
+                        commodities = loaded;
+                        latestQuery = null;
+                    }
+                    query = latestQuery;
+                }
+            }
         }
     }
 }
